Expanding a pyramid level into a rectangle of a destination image does far more work per pixel than the result needs. Every kernel position is visited for every destination pixel, though most hold no source pixel, and the same total weight is added up again each time. Make the rectangle version of PyramidUp cheaper away from the image edges, with exactly the same output values everywhere and no change for callers.

The rectangle PyramidUp computes each destination pixel straight from the source with the 5x5 kernel. Only positions where both ii and jj are even correspond to a source pixel; the existing comment says that the other taps add their weight to normal and nothing to sum. So a pixel well inside the image walks 25 taps, of which only four, six or nine bring in any image data. The rest exist purely to rebuild a normal that is the same for every pixel whose kernel fits completely inside the destination.

I therefore treat those pixels separately. The full weight comes from kernel.GetSum() once per call, and when i and j are at least k0 from every edge, the loops step over even positions only. The starting point is i - k0 rounded up to an even number, and likewise for j. Everything nearer the edge still goes through the existing loop, because there the normal depends on which taps fall outside. Building a zero-filled image and convolving it would also give an expansion, but it allocates and touches the whole destination when only a rectangle is wanted, which is what this overload avoids.

Take an 8x8 destination and a source filled with 1. At (3, 3) the taps span 1 to 5 in each direction. Today all 25 are visited, normal reaches 256, and sum collects 16 from each of the four positions with coordinates 2 or 4, giving 64 * 4 / 256 = 1. With the new path only those four positions are visited and the division uses the same 256, so the result is again 1. At (4, 4) the even coordinates are 2, 4 and 6, so nine reads replace 25 visits; their weights also total 64 and the result is again 1. Pixel (0, 0) fails the distance check and takes the old loop unchanged.

The output should match bit for bit, not just closely. The contributing taps are still added row by row from top left to bottom right, so the single-precision rounding of sum is unchanged. The stock weights are small whole numbers, so their total is exact. Since Gaussian5x5 is a shared instance, I read its sum on each call and do not hard-code 256; if someone has altered its weights, both paths still follow them. Source reads stay on GetPixel, so an image type that overrides it keeps working. A destination narrower or shorter than five pixels never meets the condition and simply uses the old loop.

The comment above the loops has to change, since odd taps are no longer visited for every pixel. A test should compare each pixel exactly with a plain 25-tap reference on a source of varied values, using even and odd destination sizes, a rectangle that starts on an odd coordinate, one that touches all four edges, and a destination smaller than the kernel. That covers both parities of the starting position and the boundary between the two paths, where a wrong comparison would show first.

@@ -1024,10 +1024,13 @@
             var right = destinationRect.Right();
             var bottom = destinationRect.Bottom();
             kernel = Image1F.Gaussian5x5;
+            // The normal of every pixel whose whole kernel lies inside the destination.
+            var fullNormal = kernel.GetSum();
             k0 = (kernel.Width - 1) / 2;
             // Each destination pixel in destinationRect is computed straight from the source
-            // without building a zero-filled image: taps at odd ii or jj add their weight to
-            // normal but nothing to sum. That gives the same weights and normalization as the
+            // without building a zero-filled image. Near the edges, taps at odd ii or jj add their
+            // weight to normal but nothing to sum; elsewhere those taps are skipped and fullNormal
+            // stands in for normal. That gives the same weights and normalization as the
             // whole-image PyramidUp for a destination of the same size.
             for (i = destinationRect.Y; i < bottom; i++)
             {
@@ -1035,6 +1038,23 @@
                 {
                     sum = 0;
                     normal = 0;
+
+                    if (i >= k0 && i + k0 < destination.Height && j >= k0 && j + k0 < destination.Width)
+                    {
+                        // Adding 1 and clearing the low bit rounds up to the first even position
+                        // under the kernel: j = 3 covers 1 to 5 and visits 2 and 4.
+                        for (jj = (i - k0 + 1) & ~1; jj <= i + k0; jj += 2)
+                        {
+                            for (ii = (j - k0 + 1) & ~1; ii <= j + k0; ii += 2)
+                            {
+                                sum += source.GetPixel(ii / 2, jj / 2) * kernel.GetPixel(ii - j + k0, jj - i + k0);
+                            }
+                        }
+
+                        destination.SetPixel(j, i, sum * 4 / fullNormal);
+                        continue;
+                    }
+
                     for (yj = -k0; yj <= k0; ++yj)
                     {
                         jj = i + yj;
